A jewel can sit in a slot that the armor item's class does not open. Today the tile finds and draws that jewel, labels the slot as not available, and ignores every tap, so the player sees a jewel that cannot be taken out from here. A tap on such a slot should play the usual click sound and offer to extract the jewel, just as it does for an open slot. The slot must stay marked as not available, and nothing may be inlaid there. Closed slots without a jewel must keep ignoring taps, and open slots must behave as before.

The tile answers two independent questions about its slot. IsEnabled says whether the class's StoneSlotCount reaches the slot number, and IsEmpty says whether a jewel with this SlotId was found. Two booleans give four combinations, but the header comment names only three: a set jewel, an empty slot, and a slot the class does not open. The fourth combination, a jewel in a closed slot, has no behaviour of its own.

UpdateView does not exclude that fourth case. The loop over GetJewels compares only jewel.SlotId with _id and never looks at IsEnabled. A jewel in a closed slot is therefore looked up, named and drawn, and IsEmpty becomes false. The label then becomes NotAvailable, because the !IsEnabled test comes first. InfoClick makes the same test first and returns before it ever asks whether there is a jewel.

A concrete case makes this clear. Take an item whose class has a StoneSlotCount of 2 and a jewel whose SlotId is 3. In the tile with _id 3, the comparison 2 >= 3 is false, so IsEnabled is false. The loop still finds the jewel, so _currentJewel is set and IsEmpty is false. The label reads NotAvailable, and a tap returns at the first condition without a sound or a dialog.

I do not know how often this combination arises. It probably needs either a lowered slot count in the dictionary or an item whose class has changed, and I cannot say from the tile whether the game does either. The tile already handles the data far enough to draw the jewel, however, so refusing the tap leaves the player looking at something unusable. Extraction is the one useful action for that jewel, and every value it needs is already held in the tile.

The shortest remedy would be to weaken the first condition in InfoClick to !IsEnabled && IsEmpty. That has a trap. IsEmpty is backed by a Property<bool> that starts as false, and it only becomes true when UpdateView resets the tile. On a tile that has not been drawn yet, IsEnabled is false and IsEmpty is false too, so the weakened condition would let the tap through and open the extraction dialog with a null _currentJewel. At present such a tap does nothing, and it should stay that way.

Another option is to set IsEnabled to true whenever a jewel is present. Then the tap would work and the label would vanish, but IsEnabled is documented as whether the item's class opens the slot, and it is bound to the view as Value. Changing its meaning would make a closed slot look like an ordinary open one, and the player would learn only after the extraction that the slot cannot be filled again. I prefer to leave the bound value and the label truthful.

So I give the tile an explicit SlotState with four values: Closed, Empty, Filled and ClosedWithJewel. The label and the tap are currently decided by two separate chains of conditions over the same booleans, which is how the fourth combination got a picture but no action. With one named value for each combination, both decisions start from the same answer, and the unusual case is written down where the next reader will find it.

I compute the state on demand in GetSlotState instead of storing it in another field. A stored state would have to be kept in step with IsEnabled and IsEmpty, whose setters are public. The method counts a jewel as present only when _currentJewel is not null and IsEmpty is false. Before the first drawing _currentJewel is null and IsEnabled is false, so the result is Closed and the tap is still ignored.

With the same example, the tile with _id 3 still gets IsEnabled false and IsEmpty false, and GetSlotState returns ClosedWithJewel. GetSlotText returns NotAvailable for it, so the label does not change. InfoClick now passes the Closed check, plays click_base and opens JewelryInformationDialog in the Extract state, with jewelSlot set to 3. If the item has no jewel with SlotId 3, the state is Closed, and the tap ends silently as before.

For the same item, slot 1 without a jewel gives Empty, because 2 >= 1 holds and nothing was found. The label is the Empty text, and a tap opens InsertJewelPanel with slot 1. Slot 2 with a jewel gives Filled, which has an empty label and leads to the extraction dialog. These two paths get the same panel data as today, including ArmorData on the PanelData object and the individual Set values.

Nothing can be inlaid into the closed slot by this route. InsertJewelPanel is opened only for the Empty state, and that state requires IsEnabled. Once the jewel is gone and the tile receives the new armor data, the loop finds nothing for the slot, so the state becomes Closed and further taps are ignored. ArmorJewelBlock keeps the tiles in a list and calls UpdateView on them with an armor, so this refresh already has a path.

I split the two panel openings into OpenInsertPanel and OpenExtractDialog. InfoClick then contains only the decision: ignore, insert or extract. Each method builds its own PanelData, so the extraction values are not prepared below an early return any more. The public signatures stay as they are, which matters because ForgeTests finds an ArmorJewelTile and calls InfoClick on it without arguments.

Two things outside the tile still have to be checked. The dialog receives the same kind of data as for an open slot, so it should probably cope, but whatever carries out the extraction must accept a slot number above the class's count. The prefab may also use the bound Value to switch off the button or hide the picture, in which case the tap would never reach InfoClick. Neither can be settled in this class.

A test should pin down all four states with a StoneSlotCount of 2. Slot 3 with a jewel must keep IsEnabled false, show NotAvailable, and open the dialog with jewelSlot 3 and the right jewel. Slot 3 without a jewel must open nothing, and slots 1 and 2 should cover insertion and normal extraction. I would add a tap on a tile that has not been drawn, since that is where the shorter condition goes wrong, and a redraw after extraction to show that ClosedWithJewel turns into Closed.

@@ -1,7 +1,8 @@
 /*
  * One jewel slot of the player's own armor item: the jewel set in it (a tap offers to extract it),
- * an empty slot (a tap opens the jewels that can be inlaid there) or a slot the item's class does
- * not open.
+ * an empty slot (a tap opens the jewels that can be inlaid there), a slot the item's class does
+ * not open (a tap does nothing) or a jewel sitting in such a closed slot (a tap still offers to
+ * extract it, but the slot stays marked as not available).
  */
 using System.Linq;
 using Data;
@@ -12,6 +13,25 @@
 public class ArmorJewelTile : DynamicControl
 {
     /// <summary>
+    /// Whether the item's class opens the slot, combined with whether a jewel is in it. The label
+    /// and the action of a tap are both chosen by this value.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>The class does not open the slot and there is no jewel in it.</summary>
+        Closed,
+        /// <summary>The slot is open and a jewel can be inlaid.</summary>
+        Empty,
+        /// <summary>The slot is open and holds a jewel that can be extracted.</summary>
+        Filled,
+        /// <summary>
+        /// The class does not open the slot, but a jewel is in it. The jewel can be extracted;
+        /// nothing can be inlaid afterwards.
+        /// </summary>
+        ClosedWithJewel
+    }
+
+    /// <summary>
     /// Slot number from 1 to 4. It is compared with the class's StoneSlotCount and with each
     /// jewel's SlotId, and it is passed on as the slot to fill or to extract from.
     /// </summary>
@@ -22,8 +42,9 @@
     /// </summary>
     private ArmorData _armorData;
     /// <summary>
-    /// These two fields describe the jewel in this slot. InfoClick reads them only when the slot is
-    /// not empty.
+    /// These two fields describe the jewel in this slot, whether or not the class opens the slot.
+    /// _currentJewel is null before the first drawing and while the slot holds no jewel, and
+    /// GetSlotState relies on that. _currentType is read only when there is a jewel.
     /// </summary>
     private DictionaryInfo.Jewel _currentJewel;
     private MaterialClassType _currentType;
@@ -47,6 +68,10 @@
         get { return _privateIsEmptyProperty; }
     }
 
+    /// <summary>
+    /// Whether no jewel was found for this slot. It is false until the first drawing, so it does
+    /// not prove on its own that there is a jewel.
+    /// </summary>
     public bool IsEmpty
     {
         get { return IsEmptyProperty.GetValue(); }
@@ -102,6 +127,9 @@
         get { return _privateEnabledTextProperty; }
     }
 
+    /// <summary>
+    /// The label of the slot: not available, empty, or no text for a jewel in an open slot.
+    /// </summary>
     public string EnabledText
     {
         get { return EnabledTextProperty.GetValue(); }
@@ -113,11 +141,26 @@
         get { return _privateValueProperty; }
     }
 
-    /// <summary>Whether the item's class opens this slot (bound as Value).</summary>
+    /// <summary>
+    /// Whether the item's class opens this slot (bound as Value). It stays false for a closed slot
+    /// that holds a jewel, although that jewel can be extracted.
+    /// </summary>
     public bool IsEnabled
     {
         get { return ValueProperty.GetValue(); }
         set { ValueProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Combines IsEnabled with the jewel found by UpdateView. A tile that was never drawn has no
+    /// jewel and is not enabled, so it counts as closed.
+    /// </summary>
+    private SlotState GetSlotState()
+    {
+        var hasJewel = _currentJewel != null && !IsEmpty;
+        if (IsEnabled)
+            return hasJewel ? SlotState.Filled : SlotState.Empty;
+        return hasJewel ? SlotState.ClosedWithJewel : SlotState.Closed;
     }
 
     protected override void CreateControls()
@@ -153,6 +196,7 @@
         {
             if (jewel.SlotId != _id)
                 continue;
+            // A jewel in a closed slot is drawn as well, because a tap on it offers to extract it.
             _currentJewel = CoreBase.Game.Dictionary.Jewels[jewel.JewelryType];
             _currentType = jewel.ClassType;
             Name = (string)Language.Jewellery_Dialog.StoneName[jewel.JewelryType];
@@ -164,31 +208,58 @@
             IsEmpty = false;
         }
 
-        // The closed-slot text wins over the empty-slot text, and a filled open slot gets no text.
-        if (!IsEnabled)
-            EnabledText = Language.Jewellery_Dialog.NotAvailable;
-        else if (IsEmpty)
-            EnabledText = Language.Jewellery_Dialog.Empty;
+        EnabledText = GetSlotText(GetSlotState());
+    }
+
+    private static string GetSlotText(SlotState state)
+    {
+        switch (state)
+        {
+            // A closed slot keeps this text even with a jewel in it, so the player knows that it
+            // cannot be filled again after the extraction.
+            case SlotState.Closed:
+            case SlotState.ClosedWithJewel:
+                return Language.Jewellery_Dialog.NotAvailable;
+            case SlotState.Empty:
+                return Language.Jewellery_Dialog.Empty;
+            default:
+                return string.Empty;
+        }
     }
 
     public void InfoClick()
     {
-        // A tap on a closed slot does nothing, not even the click sound.
-        if (!IsEnabled)
+        var state = GetSlotState();
+        // A tap on a closed slot without a jewel does nothing, not even the click sound.
+        if (state == SlotState.Closed)
             return;
 
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
+        // Only an empty open slot can be filled. The two remaining states both hold a jewel, and
+        // it can be extracted whether or not the class opens the slot.
+        if (state == SlotState.Empty)
+            OpenInsertPanel();
+        else
+            OpenExtractDialog();
+    }
+
+    /// <summary>Opens the jewels that can be inlaid into this slot of the armor.</summary>
+    private void OpenInsertPanel()
+    {
         var data = new PanelData();
         data.ArmorData = _armorData;
-        // An empty open slot opens InsertJewelPanel with the armor and this slot number, and
-        // returns before the extract data is built.
-        if (IsEmpty)
-        {
-            data.Set("slot", _id);
-            PanelManager.Instance.OpenPanel(typeof(InsertJewelPanel), data);
-            return;
-        }
-
+        data.Set("slot", _id);
+        PanelManager.Instance.OpenPanel(typeof(InsertJewelPanel), data);
+    }
+
+    /// <summary>
+    /// Opens the information dialog that offers to extract the jewel. It must be called only when
+    /// the slot holds a jewel.
+    /// </summary>
+    private void OpenExtractDialog()
+    {
+        var data = new PanelData();
+        data.ArmorData = _armorData;
         data.Set("state", JewelryInformationDialog.JewelryInformationState.Extract);
         data.Set("armorData", _armorData);
         // True when the current city's hero has an armor with the same UniqueId, so the
